Exporting a multi-trace record always writes every view along with the recorded traces. Someone who only wants to hand over the measured data cannot leave the views out, so the recipient also gets the sender's view setup. Let the code that creates the export choose to omit the views. The result must remain a readable version 1.0 document, and exports that do not ask for this must stay as they are.

The constructor of MultiTraceRecordExportV1_0 takes the record, the plugin type and the plugin version, and nothing else. For a non-null record it wraps every entry of multiTraceRecord.Views in a TraceRecordViewsExportV1_0 without any condition. A caller who wants only the traces therefore has to clear Views on the finished container, after each view has already been converted. The decision belongs in the constructor, because that is where the container's contents are selected.

I add an optional includeViews parameter that defaults to true. MfmdTraceRecordSerializerV1_0 constructs the container with three arguments, so that call still compiles and still exports all views. A second public constructor looks like the obvious alternative, but the same serializer also reads this type through JsonConvert.DeserializeObject. Json.NET can use a parameterized constructor without an attribute only when it is the single public one, so an overload would break reading. During reading, Json.NET finds no value for includeViews and passes false instead of the declared default. That is harmless, because it also passes a null record, and the constructor leaves the views alone for a null record. Views is then filled from the document as before.

When the views are omitted, Views has to be an empty list and not null. A null Views is dropped from the output, although the key is required when the document is read back. The serializer also runs a foreach over traceRecordExport.Views when it rebuilds the record, which would fail on null. An empty list avoids both problems: the key is present, the loop runs zero times, and the rebuilt record simply has no views. The document keeps its format and its version "1.0".

Take a record with two trace records and three views. Today the container always holds two entries in TraceRecords and three in Views. With the new parameter left out or set to true, the result is the same. With includeViews set to false, TraceRecords still has two entries, while Views has a count of zero and is written as an empty array. The source collection is not read at all in that case, so a record whose Views is null can be exported this way, whereas the default path still throws in Select. A null record behaves the same for either value, since Views is not assigned then.

The header comment says that each view is wrapped, so it has to mention the exception. Tests should pin down that the three-argument call still exports every view, and that false gives an empty, non-null list with the trace records intact. The most valuable test is a round trip: serialize a container created with false, deserialize it, and check that Views is empty and TraceRecords is complete. A second round trip with views present would guard the way Json.NET calls the constructor.

@@ -1,7 +1,8 @@
 /*
  * Top-level JSON container for a multi-trace record, tagged with format "1.0". The constructor
  * copies identity, text and timestamps, then wraps each trace record in TraceRecordExportV1_0 and
- * each view in TraceRecordViewsExportV1_0. The same plugin type and version are passed to every
+ * each view in TraceRecordViewsExportV1_0. The caller can leave the views out, in which case the
+ * container holds an empty view list. The same plugin type and version are passed to every
  * nested record. A null input still sets the plugin fields but leaves everything else at its
  * default.
  */
@@ -18,7 +19,21 @@
         [JsonProperty("Version", Required = Required.Always)]
         public string Version { get; set; } = "1.0";
 
-        public MultiTraceRecordExportV1_0(IMultiTraceRecord multiTraceRecord, string pluginType, string pluginVersion)
+        /// <summary>
+        /// Creates the export container for the given multi-trace record.
+        /// </summary>
+        /// <param name="multiTraceRecord">The record to export.</param>
+        /// <param name="pluginType">The plugin type written to the container and its trace records.</param>
+        /// <param name="pluginVersion">The plugin version written to the container and its trace records.</param>
+        /// <param name="includeViews">
+        /// False exports the trace records without their views. Has no effect for a null record.
+        /// </param>
+        /// <remarks>
+        /// Json.NET also creates this class through its only public constructor when reading.
+        /// New options must be optional parameters, because a second public constructor would
+        /// make that choice ambiguous.
+        /// </remarks>
+        public MultiTraceRecordExportV1_0(IMultiTraceRecord multiTraceRecord, string pluginType, string pluginVersion, bool includeViews = true)
         {
             PluginType = pluginType;
             PluginVersion = pluginVersion;
@@ -35,7 +50,12 @@
                 // ToList copies eagerly, so the export reflects the records as they were at
                 // construction. A null TraceRecords collection makes Select throw.
                 TraceRecords = multiTraceRecord.TraceRecords.Select(o => new TraceRecordExportV1_0(o, pluginType, pluginVersion)).ToList();
-                Views = multiTraceRecord.Views.Select(v => new TraceRecordViewsExportV1_0(v)).ToList();
+
+                // Omitted views become an empty list and not null: a null list is left out of the
+                // output, but the "Views" key is required when the document is read back.
+                Views = includeViews
+                    ? multiTraceRecord.Views.Select(v => new TraceRecordViewsExportV1_0(v)).ToList()
+                    : new List<TraceRecordViewsExportV1_0>();
             }
         }
 
